Sound effects can only start and stop abruptly. Playing a clip puts it straight at the sound effects volume, and stopping one cuts it off mid-sound, which is harsh for looping ambience. Let callers give a time in seconds when they play or stop a clip, so that it rises from silence or dies away smoothly. Volume changes and muting must still work during a fade, and playing a clip that is dying away must bring it back properly. Calls that give no time should behave exactly as they do now.

Today a sound effect has two states, on at full level and off. `PlayClip` hands the clip `Game1.Instance.SfxVolume/10f`, the clip writes that value to its `SoundEffectInstance` and plays it. `StopClip` calls `Stop` on the clip and removes its name from `audioDictionary` in the same call. Nothing in between exists, so a looping sound begins with a jump and ends with a cut.

A caller cannot sensibly build a fade from outside. `UpdateVolume` takes one value for all clips, so lowering it to fade one sound would pull down every other sound too. The clip itself is a private class, so no screen or trigger can reach a single instance. The fade therefore belongs here, next to the instance whose volume it changes.

The deeper obstacle is that a clip does not remember its volume. `Volume`, `MuteSwitch` and both `Play` methods each write directly to `instance.Volume`. If a fade also wrote there, the last writer would win: moving the effects slider halfway through a fade would throw the sound back up to full level for a moment. I need to separate how loud the clip should be from how far along its fade is.

So each clip gets a `baseVolume`, which the slider, the mute switch and `Play` set, and a `fadeLevel` between 0 and 1, which only the fade moves. One small method, `ApplyVolume`, writes their product to the instance. Every place that used to write the volume now sets the base and goes through that method. With a level of 1 the product is the base itself, so a clip that is not fading sounds as it does now.

For the public side I prefer overloads to extra optional parameters. `PlayClip("MenuSwitch")` and `PlayClip("collect", false)` keep binding to the existing signature, which forwards a fade time of 0. `StopClip` with only a name keeps its immediate body, and the animation sounds that use it today go on being cut at once. A caller opts in by passing seconds, and zero or a negative number means no fade.

The speed of the fade is a constant rate, `1f / fadeSeconds` upwards or the negative of that downwards. I consider working out the downward rate from the present level, so that a half-risen clip would take the whole time to disappear. That has two bad cases: a clip stopped at level 0 would get a rate of 0 and never finish, and a caller who asks for the fade on every frame would keep stretching it. With a constant rate, repeated requests are harmless. The price is that a clip stopped at half level is silent in half the time, and the method comment says so.

Advancing the fade belongs in `Update`, which already walks `clipList` on each tick and receives the game time. Each clip moves its level by the rate times the elapsed seconds, clamped to 0 and 1, so a long frame cannot push the volume outside the range the instance accepts. A rising clip that reaches 1 sets its rate to 0 and is left alone afterwards. A falling clip that reaches 0 reports that it is done.

The finished clips cannot be stopped inside that same walk. Stopping one probably takes it out of `clipList`, and the existing check for ended sounds already breaks out of its loop after the first hit, presumably for that reason. I collect the finished ones in the existing `deleteList` and stop them after the walk, so two fades that end on the same tick are both handled. Going through `StopClip` means a faded clip leaves the dictionary just as a cut one does, and for that the clip has to know its own name.

During a fade out the clip stays in `audioDictionary`. That matters when the same sound is played again before it is silent: `PlayClip` finds the same `AudioClip`, whose `Play` disposes the dying instance, creates a new one and resets both level and rate. Without the reset, the old downward rate would carry on and silence the new sound. The positional `Play` needs the same reset, so it sets the base volume and goes through `FadeIn(0f)` as well.

A clip may also have ended by itself before someone asks for it to fade. Such a clip is probably still in the dictionary but no longer in `clipList`, and since `Update` walks only the list, its fade would never move. The new `StopClip` therefore fades only a clip that is in `clipList` and otherwise falls back to the immediate stop. An unknown name does nothing, as before.

Take an effects setting of 8 and a looping clip. Under the present lines, playing it sets the volume to 0.8 at once, and stopping it ends it at once. Under the new lines, stopping it over 2 seconds gives a rate of -0.5 per second. After half a second the level is 0.75 and the volume about 0.6, after one second 0.5 and about 0.4, and at two seconds the level is 0 and the clip is stopped. If the player sets the effects to 4 at the one second mark, the volume becomes 0.4 times 0.5, about 0.2, and continues downward from there.

Muting works through the same product. `MuteSwitch(true)` sets the base to 0, so the sound is silent whatever the level, while the fade keeps running underneath. Unmuting one second into that same fade gives about 0.4, not a jump to 0.8. For a clip that is not fading, unmuting still gives `SfxVolume / 10f`. I leave alone what `PlayClip` does with volume while the game is muted; that is a separate question.

I keep music out of this. Songs go through `MediaPlayer` and have their own volume, so fading them would need state of its own and a decision about what happens between tracks. One thing to check is whether the game keeps updating its components while a menu is open; if it does not, a fade waits there and resumes afterwards, which seems acceptable.

Tests should drive `Update` with a chosen elapsed time and read the instance volume. They should pin down that a play without a time starts at the full setting and one with a time starts at 0 and ends at the setting; that a fading clip is still in the dictionary halfway and gone after the full time; that a slider change and an unmute halfway are scaled; that replaying during a fade out stays audible on later ticks; and that two clips finishing on one tick are both stopped.

@@ -47,6 +47,17 @@
         /// <param name="loop">Does it loop?</param>
         public static void PlayClip(string clipName, bool loop=false)
         {
+            PlayClip(clipName, loop, 0f);
+        }
+
+        /// <summary>
+        /// Plays specified Audio Clip, rising from silence to the sound effects volume
+        /// </summary>
+        /// <param name="clipName">Name of audio clip... same as audio file's name.</param>
+        /// <param name="loop">Does it loop?</param>
+        /// <param name="fadeSeconds">Seconds until full volume, 0 or less starts at full volume.</param>
+        public static void PlayClip(string clipName, bool loop, float fadeSeconds)
+        {
             //if the dictionary doesn't have the audioclip, create.
             if (!Instance.audioDictionary.ContainsKey(clipName))
             {
@@ -55,7 +66,7 @@
             AudioClip clip = Instance.audioDictionary[clipName];
             if (!Instance.clipList.Contains(clip))
                 Instance.clipList.Add(clip);
-            clip.Play(clipName, loop, (Game1.Instance.SfxVolume/10f));
+            clip.Play(clipName, loop, (Game1.Instance.SfxVolume/10f), fadeSeconds);
 
                 
         }
@@ -118,6 +129,29 @@
             {
                 Instance.audioDictionary[clipName].Stop();
                 Instance.audioDictionary.Remove(clipName);
+            }
+        }
+
+        /// <summary>
+        /// Stop One Sound after it has died away
+        /// </summary>
+        /// <param name="clipName"></param>
+        /// <param name="fadeSeconds">Seconds from full volume to silence, 0 or less stops at once.
+        /// A clip that is still rising is silent sooner.</param>
+        public static void StopClip(string clipName, float fadeSeconds)
+        {
+            AudioClip clip;
+            if (!Instance.audioDictionary.TryGetValue(clipName, out clip))
+                return;
+
+            //a clip that has already ended has nothing left to fade.
+            if (fadeSeconds > 0f && Instance.clipList.Contains(clip))
+            {
+                clip.FadeOut(fadeSeconds);
+            }
+            else
+            {
+                StopClip(clipName);
           
             }
         }
@@ -156,6 +190,19 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            //Move every fade on by the time that has passed, then stop the clips that have become silent.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (AudioClip sound in clipList)
+            {
+                if (sound.UpdateFade(elapsedSeconds))
+                    deleteList.Add(sound);
+            }
+            foreach (AudioClip sound in deleteList)
+            {
+                StopClip(sound.Name);
+            }
+            deleteList.Clear();
+
             //Check for Audio Clips that have finished playing and then remove them from the active list.
             foreach (AudioClip sound in clipList)
             {
@@ -171,16 +218,30 @@
             public SoundEffect bgEffect;
             private SoundEffectInstance instance;
 
+            //Name the clip was last played by, the same as its key in the dictionary.
+            public string Name;
+
+            //Volume of the clip when it is not fading.
+            private float baseVolume = 0f;
+
+            //Share of the base volume that is heard, from 0 (silent) to 1 (full).
+            private float fadeLevel = 1f;
+
+            //Change of the fade level per second: above 0 rises, below 0 dies away, 0 is no fade.
+            private float fadeRate = 0f;
+
             //Play 2D
-            public void Play(string clipName, bool loop, float volume)
-            {
+            public void Play(string clipName, bool loop, float volume, float fadeSeconds)
+            {
+                Name = clipName;
                 bgEffect = Game1.Instance.Content.Load<SoundEffect>("Sounds/"+ clipName);
                 //a clip played again replaces its sound, so the one still playing is stopped and released.
                 if (instance != null)
                     instance.Dispose();
                 instance = bgEffect.CreateInstance();
                 instance.IsLooped = loop;
-                instance.Volume = volume;
+                baseVolume = volume;
+                FadeIn(fadeSeconds);
                 instance.Play();
             }
 
@@ -194,7 +255,56 @@
             //Updates the Volume specific to the SoundEffect 
             public void Volume(float value)
             {
-                instance.Volume = value;
+                baseVolume = value;
+                ApplyVolume();
+            }
+
+            //Starts at silence and rises to full, or is at full right away without a fade time.
+            private void FadeIn(float fadeSeconds)
+            {
+                if (fadeSeconds > 0f)
+                {
+                    fadeLevel = 0f;
+                    fadeRate = 1f / fadeSeconds;
+                }
+                else
+                {
+                    fadeLevel = 1f;
+                    fadeRate = 0f;
+                }
+                ApplyVolume();
+            }
+
+            //Dies away from the present level. The rate is constant, so asking again does not prolong it.
+            public void FadeOut(float fadeSeconds)
+            {
+                fadeRate = -1f / fadeSeconds;
+            }
+
+            /// <summary>
+            /// Moves a running fade on.
+            /// </summary>
+            /// <returns>True when the clip has died away and should be stopped.</returns>
+            public bool UpdateFade(float elapsedSeconds)
+            {
+                if (fadeRate == 0f)
+                    return false;
+
+                fadeLevel = MathHelper.Clamp(fadeLevel + fadeRate * elapsedSeconds, 0f, 1f);
+                ApplyVolume();
+
+                if (fadeRate < 0f)
+                    return fadeLevel <= 0f;
+
+                if (fadeLevel >= 1f)
+                    fadeRate = 0f;
+                return false;
+            }
+
+            //The only place that sets the volume of the instance, so a fade and the settings never compete.
+            private void ApplyVolume()
+            {
+                instance.Volume = baseVolume * fadeLevel;
             }
 
             #region Currently Unused 3D Sound
@@ -212,7 +322,9 @@
                 instance.Apply3D(listener, emitter);
                 emitter.Position = position;
                 instance.IsLooped = loop;
-                instance.Volume = volume;
+                Name = clipName;
+                baseVolume = volume;
+                FadeIn(0f);
                 instance.Play();
             }
             #endregion
@@ -237,12 +349,13 @@
             {
                 if (muting)
                 {
-                    instance.Volume = 0;
+                    baseVolume = 0;
                 }
                 else
                 {
-                    instance.Volume = Game1.Instance.SfxVolume / 10f;
-                }
+                    baseVolume = Game1.Instance.SfxVolume / 10f;
+                }
+                ApplyVolume();
             }
         }
 
